The set-temperature command holds a temperature, a unit and a format string, but nothing puts them together. Every screen or message that wants to show the value as text has to combine the three itself and watch each one for changes, so the results can drift apart.

The command should offer one read-only, ready-to-show text that follows the current culture, and should notify listeners when that text changes. Copying from another command should announce the text at most once, in its final form. An unusable format string must not break it. Limit checks, reports and stored data stay as they are.

The command carries everything needed to show its temperature: the number, which starts at 25, a unit string and a format string. Today these are independent values. Each setter stores its own value and raises a change event under its own name, and nothing in the class says how they belong together. The input mask is a third string, but it describes typing rather than showing, so it plays no part here.

The consequence is that whoever wants to show "37.5 °C" has to read three properties, decide what to do when the unit or the format is missing, and listen to three event names to know when to redraw. Two places doing that will sooner or later differ, for instance in whether an unset format is tolerated. The knowledge belongs in the class that owns the three values, so I add a read-only Temperature_DisplayText there, named in the same pattern as its neighbours.

The rules for the text are short. With no format string the number is written in the current culture's default form. With one, it is applied to the number. If a unit is set it follows after a space, and otherwise nothing is appended, so a fresh command gives "25" with no trailing blank.

The format string is a plain string property, and nothing near it says which convention it uses. A .NET numeric format such as "0.0" and a composite one such as "{0:0.0}" are both plausible, and passing one to the call meant for the other gives wrong text or an error. I therefore look for "{0" and choose between string.Format and ToString on that basis. Which form the real callers use still has to be checked, but both work.

The setter accepts any text, so a broken format can be stored without complaint. For a double, "Q" is not a valid specifier and makes ToString throw a FormatException, and an unclosed "{0:0.0" does the same in string.Format. A property read by a data binding is a poor place to throw, and the setter does not reject such strings today, so I would not start doing so there. I catch only FormatException and fall back to the default number form, which keeps the temperature readable.

There is a choice between storing the finished text and building it on each read. A stored text would be out of date inside a handler for the Temperature event, because that event is raised before anything else can run after it. It would also keep the old decimal separator if the culture changes. Building it in the getter avoids both, and formatting one double is cheap enough that I see no reason to store the result for reading.

Notification still needs some memory. Raising the text event on every setter call would be simple, but it would report changes that do not exist: on a fresh command, setting the format to "0" leaves the text at "25". So I keep the last announced text in a field and compare it before raising, which is the same only-on-a-real-change idea the Temperature setter already follows. The constructor fills that field once, without an event. Its signature stays as it is, since the code that turns stored commands back into business objects constructs this class with just the configuration.

Copying needs more care. The copy assigns temperature, unit, format and mask one after another through the properties. Take a fresh target and a source holding 40, "°C" and "0.0". If each setter announced the text directly, listeners would be told of "40", then "40 °C", then "40.0 °C", and the first two describe a state nobody asked for. If the target already had another unit, the first text would even pair the new number with the old unit.

I therefore hold the announcement back while the values are copied and make a single one afterwards. The individual events for the four properties still fire in the same order as now. The hold is released in a finally block, because a listener may throw, or the source may be null and fail on its first property read; without that, the object would stay silent about its text for good. If the copy does fail halfway, the text itself is still right because it is built on reading, and the next change of temperature, unit or format compares against the last announced text and catches up.

Under the present lines, setting the unit to "°C", the format to "0.0" and the temperature to 37.5 on a fresh command gives three separate events and no text at all. Under the new ones the same three events come, each followed by one for the text, which reads "25 °C", then "25.0 °C", then "37.5 °C" in a culture with a decimal point. In a German culture the last one reads "37,5 °C", which is what a user there expects to see.

Restoring from the serializer object needs no new logic. It assigns through the Temperature property, so the text is announced from there, and the unit and format already on the object are used. The comment at that spot says the strings keep their values, which remains true; I only extend it to say what that means for the text. I write nothing new to the serializer object, because the text follows entirely from other values and the stored form should not change.

The unit property carries attributes that keep it out of limit checks and reports. The new text is presentation in the same sense, so it gets the same two. Without them, code that walks the public properties would probably pick it up and print or check the temperature twice. I leave the ICommandSetTemperature interface alone, since it is defined elsewhere and other classes may implement it.

One oddity is worth knowing about. The Temperature setter compares with the plain inequality operator, so assigning NaN to a NaN temperature raises its event every time. The text comparison works on strings, so the text is announced once and then stays quiet. I do not alter the setter's behaviour. Another limit is that a format string that already spells out the unit would show it twice; a separate unit property makes that unlikely, but it should be checked.

Tests should pin the fresh text, the text with only a unit, and both format styles giving the same result under a fixed culture. They should cover "Q" falling back to the plain number, and the "0" format on 25 raising the format event but no text event. For copying, the useful check is a listener that counts text events: one for the source described above, with "40.0 °C" readable at that moment, and none when source and target already agree. A last one should copy from null, expect the exception, then change the temperature and still see the text announced.

@@ -2,8 +2,11 @@
  * Defines a command holding a target temperature, which starts at 25, plus unit, format-string and
  * input-mask strings for it. Unlike the level commands, it overrides no validation, so it adds no
  * range check of its own. Instance copies move all four values. The serializer object carries only
- * Temperature, so the display strings are not restored from it.
+ * Temperature, so the display strings are not restored from it. A read-only display text joins the
+ * temperature, format string and unit. It is derived on each read and never copied or serialized.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -21,8 +24,19 @@
     private string temperature_FormatStringField;
     private string temperature_InputMaskField;
 
+    /// <summary>
+    /// The display text listeners were last told about, used to notify only on a real change.
+    /// </summary>
+    private string announcedDisplayTextField;
+
+    /// <summary>
+    /// True while several values are being copied, so that no half-copied text is announced.
+    /// </summary>
+    private bool displayTextOnHoldField;
+
     public CECommand_SetTemperature(CEConfig configuration) : base(configuration)
     {
+      announcedDisplayTextField = Temperature_DisplayText;
     }
 
     public double Temperature
@@ -36,6 +50,7 @@
         {
           temperatureField = value;
           OnPropertyChanged("Temperature");
+          AnnounceDisplayText();
         }
       }
     }
@@ -54,6 +69,7 @@
         {
           temperature_UnitField = value;
           OnPropertyChanged("Temperature_Unit");
+          AnnounceDisplayText();
         }
       }
     }
@@ -69,6 +85,7 @@
         {
           temperature_FormatStringField = value;
           OnPropertyChanged("Temperature_FormatString");
+          AnnounceDisplayText();
         }
       }
     }
@@ -88,6 +105,64 @@
       }
     }
 
+    /// <summary>
+    /// The temperature in the current culture, formatted with the format string and followed by the
+    /// unit when one is set.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string Temperature_DisplayText
+    {
+      get
+      {
+        string text = FormatTemperature();
+        if (string.IsNullOrEmpty(temperature_UnitField))
+        {
+          return text;
+        }
+        return text + " " + temperature_UnitField;
+      }
+    }
+
+    private string FormatTemperature()
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if (string.IsNullOrEmpty(temperature_FormatStringField))
+      {
+        return temperatureField.ToString(culture);
+      }
+
+      try
+      {
+        // Both composite formats ("{0:0.0}") and plain numeric formats ("0.0") are accepted.
+        if (temperature_FormatStringField.IndexOf("{0", StringComparison.Ordinal) >= 0)
+        {
+          return string.Format(culture, temperature_FormatStringField, temperatureField);
+        }
+        return temperatureField.ToString(temperature_FormatStringField, culture);
+      }
+      catch (FormatException)
+      {
+        // An unusable format string must not hide the temperature.
+        return temperatureField.ToString(culture);
+      }
+    }
+
+    private void AnnounceDisplayText()
+    {
+      if (displayTextOnHoldField)
+      {
+        return;
+      }
+
+      string text = Temperature_DisplayText;
+      if ((announcedDisplayTextField != text))
+      {
+        announcedDisplayTextField = text;
+        OnPropertyChanged("Temperature_DisplayText");
+      }
+    }
+
     protected override object CreateSerializerObject()
     {
       return new Serializer.CECommand_SetTemperature();
@@ -100,10 +175,21 @@
 
       // The cast throws InvalidCastException for any source that is not a SetTemperature command.
       CECommand_SetTemperature srcTyped = (CECommand_SetTemperature)src;
-      this.Temperature = srcTyped.Temperature;
-      this.Temperature_Unit = srcTyped.Temperature_Unit;
-      this.Temperature_FormatString = srcTyped.Temperature_FormatString;
-      this.Temperature_InputMask = srcTyped.Temperature_InputMask;
+
+      // The display text is announced once, after all values it depends on have been copied.
+      displayTextOnHoldField = true;
+      try
+      {
+        this.Temperature = srcTyped.Temperature;
+        this.Temperature_Unit = srcTyped.Temperature_Unit;
+        this.Temperature_FormatString = srcTyped.Temperature_FormatString;
+        this.Temperature_InputMask = srcTyped.Temperature_InputMask;
+      }
+      finally
+      {
+        displayTextOnHoldField = false;
+      }
+      AnnounceDisplayText();
     }
 
     protected override void OnCopyFromSerializer(object serObj)
@@ -113,7 +199,8 @@
       Serializer.CECommand_SetTemperature serTyped = (Serializer.CECommand_SetTemperature)serObj;
       
       // Only the temperature comes back from the serializer, through FromSerDouble. The unit,
-      // format and mask strings keep their current values.
+      // format and mask strings keep their current values, so the display text shows the restored
+      // temperature in the unit and format already set here.
       this.Temperature = BusinessObject.FromSerDouble(serTyped.Temperature);
     }
 
